In the help window, hovering over one of the topic buttons repaints the whole column: the hovered button turns dark and widens, and the button of the topic being read drops back to the resting look. When the pointer moves off, nothing puts the highlight back. The column can then mark a topic other than the one the panel is showing, for example the introduction button stays dark while the panel holds the character-types text. The hover effect should only last while the pointer is on the button. Once it leaves, the button for the topic on show, including the site button, should be highlighted again.

Each of the five buttons in the help window has two handlers, one for Click and one for MouseHover. Both handlers set the BackColor and Width of all five buttons. A click handler gives its own button DarkSeaGreen and a width of 180; the site button gets Green instead. A hover handler gives its own button DarkGreen and a width of 200; the site button gets OliveDrab. Every other button is set to its resting state: LightGreen at 160, or Lime at 160 for the site button. The hover doc comment already admits the gap: nothing restores the click selection when the pointer leaves.

The cause is that the form never records which topic is selected. That information exists only as a side effect, in whichever button happens to be 180 wide and DarkSeaGreen. The first hover overwrites that state, so when the pointer leaves nothing is left to restore it from. Handling MouseLeave on its own would not help, because the leave handler would not know which button to put back.

So the form needs to remember the selection. I plan a SelectedBTN field. It starts as Sign1BTN, since the designer already gives Sign1BTN the selected colour and the 180 width, and the title label starts on the introduction. Each click handler stores its button in the field and paints from it. A single MouseLeave handler, wired to all five buttons, repaints the stored selection. I wire these events in the constructor after InitializeComponent and leave the designer region alone, so a designer regeneration cannot drop them.

The selected look and the hover look are the same pattern as now: reset all five buttons to rest, then mark one. I put that pattern in one PaintButtons helper that takes the button, a colour and a width. The click handlers go through SelectButton, which stores the button and calls ShowSelection. ShowSelection uses Green for the site button and DarkSeaGreen for the others, at 180. The hover handlers go through HoverButton, which uses OliveDrab for the site button and DarkGreen for the others, at 200. The colours and widths are exactly those in the current handlers, so a click or a hover looks the same as before. Only the leave behaviour is new.

I considered a simpler option: add five MouseLeave handlers that each repaint the column in the style of the existing ones, and keep the ten copied blocks. That would put fifteen near-identical eleven-line blocks into the class, each listing all five buttons. It would also still need the stored selection, because a leave handler for Sign1BTN cannot tell whether Sign3BTN or SiteBTN was the last one clicked. With one helper and one field, the leave handler is a single line. Adding a sixth topic button later would then mean changing PaintButtons, not fifteen methods.

Another option is to use the Tag or BackColor of the buttons to work out the selection on leave. That would be fragile, because a hover has already overwritten those colours by the time the pointer leaves. A field that only the click handlers write to is the one source the leave handler can trust.

An example under the current lines. The user clicks Sign3BTN, moves onto Sign1BTN and waits until MouseHover fires, then moves into the panel. Sign1BTN stays DarkGreen at 200 and Sign3BTN stays LightGreen at 160, while the panel still shows the character-types title and text. Under the new lines, the MouseLeave from Sign1BTN calls ShowSelection with SelectedBTN equal to Sign3BTN. The column ends with Sign3BTN at DarkSeaGreen and 180 and the other four at rest, which matches the panel.

A second example with the site button. The user clicks SiteBTN, which makes it Green at 180 and opens or focuses the browser, then hovers Sign4BTN and leaves. Today Sign4BTN stays DarkGreen at 200 and SiteBTN is back to Lime. With the change, the leave repaints SiteBTN Green at 180 and Sign4BTN LightGreen at 160. This is why ShowSelection has to choose Green for the site button and not a single selected colour.

Some event orderings need checking. When the pointer moves straight from one button to the next, MouseLeave fires on the first button before MouseHover fires on the second. The selection flashes back briefly, then the hover look takes over once the pointer rests, which is what the user expects. If the user clicks the button that is being hovered, the click sets the width to 180. If the pointer sits between x 178 and the hovered edge at 198, the button shrinks out from under it and MouseLeave fires. That repaints the same selection again, so nothing flickers wrongly. If the user leaves the selected button itself, it simply returns to its selected look.

CopyRight4_Click does not touch the selection. It opens or focuses the browser without changing the highlight or the panel, so the stored selection stays whatever was last clicked. That is correct, because the panel has not changed either. The browser-opening code in SiteBTN_Click stays as it is after the new SelectButton call.

Several comments depend on the old structure. The comment about a 180-wide button reaching x 178 and staying clear of panel1 at 184 moves into ShowSelection, where the 180 now lives. The comment about a 200-wide button overlapping the panel by 14 pixels, drawn on top because the buttons were added to Controls first, moves into HoverButton. The hover doc comment that says nothing restores the selection becomes false and is rewritten. The class header, which says hovering overwrites the click highlight, gets the restore on leave added. The click-handler doc comment also mentions that the clicked button is recorded.

Callers see no difference. HelpBook still has its public parameterless constructor, and the form is still created with new HelpBook() both in the main form and in the tests. All new members are private. The designer code, the resources and the control names stay the same, so the counting of open HelpBook forms in the tests is unaffected.

A test should pin down the restore. After creating a HelpBook, raise Click on Sign3BTN, then MouseHover on Sign1BTN, then MouseLeave on Sign1BTN. This probably has to go through reflection on the private handlers or by invoking the handler methods. Then check that Sign3BTN has Width 180 and BackColor DarkSeaGreen and that Sign1BTN is back to 160 and LightGreen. A second case should do the same with SiteBTN clicked and check for Green at 180. A third case should leave a button on a fresh form, with no click, and expect Sign1BTN at 180 and DarkSeaGreen, since the introduction is the starting selection.

@@ -3,7 +3,8 @@
  * the right that holds a title label and a body label. Clicking a topic button highlights it in
  * dark sea green (or green for the site button), widens it to 180 and puts that topic's title and
  * text into the panel. Hovering highlights a button in a darker colour and widens it to 200,
- * overwriting the click highlight. The site button and the bottom label both open one browser
+ * overwriting the click highlight until the pointer leaves the button, when the highlight of the
+ * topic on show comes back. The site button and the bottom label both open one browser
  * form, or focus it if it is already open, using the flag on OpenSite.
  */
 using System;
@@ -56,9 +57,22 @@
 		
 
 
+		/// <summary>
+		/// The button whose topic the panel shows. Hovering paints over its highlight and leaving
+		/// a button paints it back.
+		/// </summary>
+		private System.Windows.Forms.Button SelectedBTN;
+
 		public HelpBook()
 		{
 			InitializeComponent();
+			// The panel starts on the introduction, as Sign1BTN's designer colour and width show.
+			SelectedBTN = Sign1BTN;
+			Sign1BTN.MouseLeave += new System.EventHandler(this.SignBTN_MouseLeave);
+			Sign2BTN.MouseLeave += new System.EventHandler(this.SignBTN_MouseLeave);
+			Sign3BTN.MouseLeave += new System.EventHandler(this.SignBTN_MouseLeave);
+			Sign4BTN.MouseLeave += new System.EventHandler(this.SignBTN_MouseLeave);
+			SiteBTN.MouseLeave += new System.EventHandler(this.SignBTN_MouseLeave);
 		}
 
 		/// <summary>
@@ -259,24 +273,13 @@
 		#endregion
 
 		/// <summary>
-		/// Every click handler resets all five buttons' colours and widths, so only the clicked
-		/// button stays highlighted, including after a hover left another button widened.
+		/// Every click handler records its button as the selection and resets all five buttons'
+		/// colours and widths, so only the clicked button stays highlighted, including after a
+		/// hover left another button widened. The selection is shown again when the pointer leaves.
 		/// </summary>
 		private void Sign2BTN_Click(object sender, System.EventArgs e)
 		{
-            Sign1BTN.BackColor = Color.LightGreen;
-			Sign2BTN.BackColor = Color.DarkSeaGreen;
-            Sign3BTN.BackColor = Color.LightGreen;
-            Sign4BTN.BackColor = Color.LightGreen;
-            SiteBTN.BackColor = Color.Lime;
-
-            // A selected button at 180 wide, starting at x -2, reaches x 178, which stays clear of
-            // panel1 at x 184.
-            Sign1BTN.Width = 160;
-            Sign2BTN.Width = 180;
-            Sign3BTN.Width = 160;
-            Sign4BTN.Width = 160;
-            SiteBTN.Width = 160;
+            SelectButton(Sign2BTN);
 
 			// The title is copied from the button's own caption, so editing the caption also
 			// changes the heading.
@@ -290,17 +293,7 @@
 		/// </summary>
 		private void Sign1BTN_Click(object sender, System.EventArgs e)
 		{
-            Sign1BTN.BackColor = Color.DarkSeaGreen;
-            Sign2BTN.BackColor = Color.LightGreen;
-            Sign3BTN.BackColor = Color.LightGreen;
-            Sign4BTN.BackColor = Color.LightGreen;
-            SiteBTN.BackColor = Color.Lime;
-
-            Sign1BTN.Width = 180;
-            Sign2BTN.Width = 160;
-            Sign3BTN.Width = 160;
-            Sign4BTN.Width = 160;
-            SiteBTN.Width = 160;
+            SelectButton(Sign1BTN);
 
 			TitleLBL.Text = Sign1BTN.Text;
 			// The \n escapes break lines inside the label, which wraps within its 499 by 343 area.
@@ -309,17 +302,7 @@
 
 		private void Sign3BTN_Click(object sender, System.EventArgs e)
 		{
-            Sign1BTN.BackColor = Color.LightGreen;
-            Sign2BTN.BackColor = Color.LightGreen;
-            Sign3BTN.BackColor = Color.DarkSeaGreen;
-            Sign4BTN.BackColor = Color.LightGreen;
-            SiteBTN.BackColor = Color.Lime;
-
-            Sign1BTN.Width = 160;
-            Sign2BTN.Width = 160;
-            Sign3BTN.Width = 180;
-            Sign4BTN.Width = 160;
-            SiteBTN.Width = 160;
+            SelectButton(Sign3BTN);
 
 			TitleLBL.Text = Sign3BTN.Text;
 			TextLBL.Text = "شما در این نرم افزار می توانید نوع و چیدمان و شکل رمز های عبور و حتی حروف ثابت را تعیین کنید!\n برای مثال شما می خواهید که حرف اول همه ی رمز های عبور یک شماره ی تصادفی و  برای حرف دوم یک حرف انگلیسی تصادفی را لازم دارید. برای اینکار کافیست با روشی که در قسمت بعد آموزش دیده می شوید، درون جعبه ی متنی با عنوان\"نوع کارکتر\"را وارد کنید!";
@@ -331,17 +314,7 @@
 		/// </summary>
 		private void Sign4BTN_Click(object sender, System.EventArgs e)
 		{
-            Sign1BTN.BackColor = Color.LightGreen;
-            Sign2BTN.BackColor = Color.LightGreen;
-            Sign3BTN.BackColor = Color.LightGreen;
-            Sign4BTN.BackColor = Color.DarkSeaGreen;
-            SiteBTN.BackColor = Color.Lime;
-
-            Sign1BTN.Width = 160;
-            Sign2BTN.Width = 160;
-            Sign3BTN.Width = 160;
-            Sign4BTN.Width = 180;
-            SiteBTN.Width = 160;
+            SelectButton(Sign4BTN);
 
 			TitleLBL.Text = Sign4BTN.Text;
 			TextLBL.Text = "برای استفاده از قسمت نوع کارکتر ها باید از اصطلاحات زیر استفاده کنید:\nآ:حر آ به معنای حرف انگلیسی بزرگ می باشد\nا: حرف ا به معنای حرف انگلیسی کوچک می باشد.\nف: حرف ف به معنای حروف فارسی میباشد.\nع: حرف ع به معنای علامت ها می باشد مثل فاصله و! و ؟ و...\nش: حرف ش به معنای حروف ش میباشد.\nدیگر کلمات: کلماتی و حروفی به جز این ها به معنای حروف ثابت می باشد و در همه ی رمز های عبور یکی می باشد.\n\n به زبان ساده اگر بخواهیم که حرف اول شماره،حرف دوم حروف انگلیسی بزرگ و آخرش هم باشد Zalsatec\nبنا ببراین یک رمز ساخته شده می تواند این باشد:\n3BZalsatec";
@@ -353,17 +326,7 @@
 		/// </summary>
 		private void SiteBTN_Click(object sender, System.EventArgs e)
 		{
-            Sign1BTN.BackColor = Color.LightGreen;
-            Sign2BTN.BackColor = Color.LightGreen;
-            Sign3BTN.BackColor = Color.LightGreen;
-            Sign4BTN.BackColor = Color.LightGreen;
-            SiteBTN.BackColor = Color.Green;
-
-            Sign1BTN.Width = 160;
-            Sign2BTN.Width = 160;
-            Sign3BTN.Width = 160;
-            Sign4BTN.Width = 160;
-            SiteBTN.Width = 180;
+            SelectButton(SiteBTN);
 
 			// A fixed heading is used here because this button's caption holds a web address.
 			TitleLBL.Text = "شهر شاموت شهر آرزو ها!";
@@ -406,88 +369,86 @@
 
         /// <summary>
         /// The hover handlers also reset every button, so moving the pointer across the column
-        /// keeps only one button enlarged. Nothing restores the click selection when the pointer
-        /// leaves.
+        /// keeps only one button enlarged. When the pointer leaves a button, the selected topic's
+        /// highlight is painted back.
         /// </summary>
         private void Sign1BTN_MouseHover(object sender, System.EventArgs e)
         {
-            Sign1BTN.BackColor = Color.DarkGreen;
+            HoverButton(Sign1BTN);
+        }
+
+        private void Sign2BTN_MouseHover(object sender, System.EventArgs e)
+        {
+            HoverButton(Sign2BTN);
+        }
+
+        private void Sign3BTN_MouseHover(object sender, System.EventArgs e)
+        {
+            HoverButton(Sign3BTN);
+        }
+
+        private void Sign4BTN_MouseHover(object sender, System.EventArgs e)
+        {
+            HoverButton(Sign4BTN);
+        }
+
+        /// <summary>
+        /// Mirrors the topic hover handlers but uses OliveDrab in place of DarkGreen.
+        /// </summary>
+        private void SiteBTN_MouseHover(object sender, System.EventArgs e)
+        {
+            HoverButton(SiteBTN);
+        }
+
+        /// <summary>
+        /// Shared by all five buttons, so leaving any of them shows the clicked topic again.
+        /// </summary>
+        private void SignBTN_MouseLeave(object sender, System.EventArgs e)
+        {
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Puts every button back at its resting colour and a width of 160, then gives one button
+        /// the requested colour and width.
+        /// </summary>
+        private void PaintButtons(System.Windows.Forms.Button marked, Color markColor, int markWidth)
+        {
+            Sign1BTN.BackColor = Color.LightGreen;
             Sign2BTN.BackColor = Color.LightGreen;
             Sign3BTN.BackColor = Color.LightGreen;
             Sign4BTN.BackColor = Color.LightGreen;
             SiteBTN.BackColor = Color.Lime;
 
-            // At 200 wide, starting at x -2, a hovered button reaches x 198 and overlaps panel1,
-            // which starts at 184, by 14 pixels. The buttons were added to Controls before panel1,
-            // so they are drawn on top of it.
-            Sign1BTN.Width = 200;
+            Sign1BTN.Width = 160;
             Sign2BTN.Width = 160;
             Sign3BTN.Width = 160;
             Sign4BTN.Width = 160;
             SiteBTN.Width = 160;
-        }
-
-        private void Sign2BTN_MouseHover(object sender, System.EventArgs e)
-        {
-            Sign1BTN.BackColor = Color.LightGreen;
-            Sign2BTN.BackColor = Color.DarkGreen;
-            Sign3BTN.BackColor = Color.LightGreen;
-            Sign4BTN.BackColor = Color.LightGreen;
-            SiteBTN.BackColor = Color.Lime;
-
-            Sign1BTN.Width = 160;
-            Sign2BTN.Width = 200;
-            Sign3BTN.Width = 160;
-            Sign4BTN.Width = 160;
-            SiteBTN.Width = 160;
-        }
-
-        private void Sign3BTN_MouseHover(object sender, System.EventArgs e)
-        {
-            Sign1BTN.BackColor = Color.LightGreen;
-            Sign2BTN.BackColor = Color.LightGreen;
-            Sign3BTN.BackColor = Color.DarkGreen;
-            Sign4BTN.BackColor = Color.LightGreen;
-            SiteBTN.BackColor = Color.Lime;
-
-            Sign1BTN.Width = 160;
-            Sign2BTN.Width = 160;
-            Sign3BTN.Width = 200;
-            Sign4BTN.Width = 160;
-            SiteBTN.Width = 160;
-        }
-
-        private void Sign4BTN_MouseHover(object sender, System.EventArgs e)
-        {
-            Sign1BTN.BackColor = Color.LightGreen;
-            Sign2BTN.BackColor = Color.LightGreen;
-            Sign3BTN.BackColor = Color.LightGreen;
-            Sign4BTN.BackColor = Color.DarkGreen;
-            SiteBTN.BackColor = Color.Lime;
-
-            Sign1BTN.Width = 160;
-            Sign2BTN.Width = 160;
-            Sign3BTN.Width = 160;
-            Sign4BTN.Width = 200;
-            SiteBTN.Width = 160;
-        }
-
-        /// <summary>
-        /// Mirrors the topic hover handlers but uses OliveDrab in place of DarkGreen.
-        /// </summary>
-        private void SiteBTN_MouseHover(object sender, System.EventArgs e)
-        {
-            Sign1BTN.BackColor = Color.LightGreen;
-            Sign2BTN.BackColor = Color.LightGreen;
-            Sign3BTN.BackColor = Color.LightGreen;
-            Sign4BTN.BackColor = Color.LightGreen;
-            SiteBTN.BackColor = Color.OliveDrab;
-
-            Sign1BTN.Width = 160;
-            Sign2BTN.Width = 160;
-            Sign3BTN.Width = 160;
-            Sign4BTN.Width = 160;
-            SiteBTN.Width = 200;
+
+            marked.BackColor = markColor;
+            marked.Width = markWidth;
+        }
+
+        private void SelectButton(System.Windows.Forms.Button button)
+        {
+            SelectedBTN = button;
+            ShowSelection();
+        }
+
+        private void ShowSelection()
+        {
+            // A selected button at 180 wide, starting at x -2, reaches x 178, which stays clear of
+            // panel1 at x 184.
+            PaintButtons(SelectedBTN, SelectedBTN == SiteBTN ? Color.Green : Color.DarkSeaGreen, 180);
+        }
+
+        private void HoverButton(System.Windows.Forms.Button button)
+        {
+            // At 200 wide, starting at x -2, a hovered button reaches x 198 and overlaps panel1,
+            // which starts at 184, by 14 pixels. The buttons were added to Controls before panel1,
+            // so they are drawn on top of it.
+            PaintButtons(button, button == SiteBTN ? Color.OliveDrab : Color.DarkGreen, 200);
         }
 
 
